Spread-shot weapons have to fire a fan of shots today by calling MakeBullet once per shot. They have no way to tell whether a shot actually went out. When the pool is nearly full, a fan can leave with only some of its shots, which looks like a glitch and is not intended.

The pool should be able to fire an evenly spread volley in one call. The volley should go out whole or not at all. Single-shot callers should also be told whether their shot was fired or dropped, without changing how existing calls behave.

The pool works as a fixed array of shot objects. `BulletFind` scans for the first slot whose `BulletMove` is not `Using` and returns its index, or -1. `MakeBullet` checks `BulletFind() >= 0`, then calls `BulletFind()` a second time to get the index, fills in that slot's `BulletMove` fields and marks it `Using`. When every slot is busy the shot is silently dropped. `MakeBullet` is `void`, so the caller has no way to know that the drop happened.

That is acceptable for one shot at a time. It becomes awkward as soon as a weapon wants several shots at once. A fan of three shots has to be built by the caller: it works out the angles itself and calls `MakeBullet` three times. If only one slot is free, the first call fires, the other two are dropped, and the player sees a single stray shot off to one side. The fan is lopsided, and nothing tells the caller so.

What I want is a volley operation in the pool itself. It takes a shot count and a total spread in degrees, and otherwise the same arguments as `MakeBullet`. It fans the shots evenly around the given heading. Before it fires anything, it checks that enough slots are free for the whole volley. If not, it fires nothing and returns false. Checking free slots up front needs a count of free slots. So next to `BulletFind` I add a small private counter that walks the array with the same null check and `Using` test. That way the two cannot disagree about what "free" means.

For the fan itself, shot k of Count gets an offset of `Spread * (k / (Count - 1) - 0.5)`. The shots then sit symmetrically from -Spread/2 to +Spread/2 around `Angle`. With Count 1 the offset is simply 0, which avoids dividing by zero and fires straight ahead. Each shot gets `Angle + Offset` as its heading and `Rot * Quaternion.Euler(0, 0, Offset)` as its drawn rotation, so the sprite turns with the heading. This probably assumes the degrees that `LookAngle` produces grow in the same direction as a positive z rotation. I expect that holds for the usual Atan2-based heading, but it still has to be checked against how the player computes it. A negative `Spread` just mirrors the order of the shots, which is harmless. A Count of zero or less returns false without touching the pool.

I considered letting the volley fire as many shots as fit. That would reproduce exactly the lopsided fan I want to avoid. I also considered growing the pool when it runs out. The pool is deliberately fixed-size, though, and the existing rule test relies on that: it calls `MakeBullet` one more time than `Bullets.Length` and expects exactly `Bullets.Length` active shots. So dropping has to stay the behaviour for single shots, and the volley respects the same cap by refusing instead of overflowing.

`MakeBullet` changes from `void` to `bool`. It returns true when a slot was filled and false when the shot was dropped. Existing callers use it as a statement, for example the GPS shot in the player code and the rule tests, so they still compile and behave identically. The return value is simply discarded. While restructuring the start of the method, I call `BulletFind` once, keep its result in `i`, and test `i >= 0`. The second scan served no purpose, and the result is the same. The volley method is built on `MakeBullet`. The free count was checked first and nothing runs in between, so every call in the loop finds a slot. The summaries on the class and on `MakeBullet` need updating to mention the return value and the volley.

As an example, take `MakeSpread(3, 30, 0, 1f, 1, 50, 90, 0, 0, 0, 0, Vector3.zero, Quaternion.identity, 0)` on an empty pool of 100. It gives offsets -15, 0 and 15, so headings 75, 90 and 105, with rotations of -15, 0 and 15 degrees about z. It returns true and 3 slots become active. With 99 slots busy, the free count is 1, which is less than 3. The method returns false and the pool still has 99 active shots. Under the present code, a caller firing the same fan by hand would end up with 100 active shots and one orphaned shot at 75 degrees.

Another example: with a full pool of 100, a 101st `MakeBullet` call today drops silently. Under the new lines it drops the same way and returns false, so the active count is still 100.

A test should pin down three things. First, the 101st `MakeBullet` returns false while the earlier ones return true. Second, a volley larger than the free count leaves the number of active shots unchanged and returns false. Third, a three-shot volley on an empty pool activates exactly three slots whose `Angle` values are symmetric around the given heading.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Fixed-size pool of the ship's shots whose cap is the Bullets array length. Bullets_Img is
 /// indexed by the shot's Num: 0 basic, 1 GPS missile, 2 detonating missile, 3 satellite shot,
-/// 4 freeze shot.
+/// 4 freeze shot. Shots go out one at a time or as a fanned volley that fires whole or not at all.
 /// </summary>
 public class BulletPooling : MonoBehaviour
 {
@@ -49,16 +49,33 @@
         return Num;
 	}
 
+	/// <summary>
+	/// Counts the slots that are free right now.
+	/// </summary>
+	int FreeCount()
+	{
+		int Count = 0;
+
+        for (int i = 0; i < Bullets.Length; i++)
+        {
+            if (Bullets[i] != null && !Bullets[i].GetComponent<BulletMove>().Using)
+                Count++;
+        }
+
+        return Count;
+	}
+
     /// <summary>
-    /// When every slot is busy the shot is dropped. Angle is the heading in degrees as LookAngle
-    /// gives it, and Rot the rotation the shot is drawn at. Type 0 flies straight, 1 turns toward
-    /// the nearest mob, 2 detonates where it hits.
+    /// When every slot is busy the shot is dropped and false is returned; otherwise true. Angle is
+    /// the heading in degrees as LookAngle gives it, and Rot the rotation the shot is drawn at.
+    /// Type 0 flies straight, 1 turns toward the nearest mob, 2 detonates where it hits.
     /// </summary>
-    public void MakeBullet(int Num, float Size, double Power, float Speed, float Angle, float IceTime, int Type, int SmokeNum, int SmokeLev, Vector3 Area, Quaternion Rot, float Super)
+    public bool MakeBullet(int Num, float Size, double Power, float Speed, float Angle, float IceTime, int Type, int SmokeNum, int SmokeLev, Vector3 Area, Quaternion Rot, float Super)
     {
-        if (BulletFind() >= 0)
+        int i = BulletFind();
+
+        if (i >= 0)
         {
-            int i = BulletFind();
 
             Bullets[i].SetActive(true);
             Bullets[i].transform.position = Area;
@@ -78,5 +95,27 @@
             Bullets[i].GetComponent<BulletMove>().LifeTime = 1f;
             Bullets[i].GetComponent<BulletMove>().Using = true;
         }
+
+        return i >= 0;
+    }
+
+    /// <summary>
+    /// Fires Count shots fanned evenly across Spread degrees around Angle, all from Area and
+    /// otherwise alike. The volley goes out whole or not at all: when fewer than Count slots
+    /// are free nothing is fired, so a fan never comes out lopsided. Returns whether it fired.
+    /// </summary>
+    public bool MakeSpread(int Count, float Spread, int Num, float Size, double Power, float Speed, float Angle, float IceTime, int Type, int SmokeNum, int SmokeLev, Vector3 Area, Quaternion Rot, float Super)
+    {
+        if (Count <= 0 || FreeCount() < Count)
+            return false;
+
+        for (int k = 0; k < Count; k++)
+        {
+            float Offset = Count > 1 ? Spread * ((float)k / (Count - 1) - 0.5f) : 0f;
+
+            MakeBullet(Num, Size, Power, Speed, Angle + Offset, IceTime, Type, SmokeNum, SmokeLev, Area, Rot * Quaternion.Euler(0, 0, Offset), Super);
+        }
+
+        return true;
     }
 }
